Tutorial progress on the client can drift from what the server holds for the open account. When the server says a step is already completed, the local step stays where it was, so the player remains in a tutorial that is finished. A late success for an earlier step can pull progress back, and an answer to a request sent before the account was closed or reopened is applied to whichever account is open now.

Progress should follow the server's answers, never move backwards because of one, and ignore answers from an earlier session, which should report NotLogin and register no cards. Other results stay as they are.

The completion callback treats the server's answer in two halves. On success it writes Step = step, builds the provide list, registers the cards and reports Ok. On failure it only translates the code: -13001 becomes AlreadyCompleted, anything else becomes Except, and Step is left alone. That second half is where the progress drifts, because -13001 is not an ordinary failure. It says the server already holds the step as done, which is exactly what Step is supposed to reflect.

Take a player whose Step is PROFILE_SETTING and who completes TUTORIAL_NORMAL_CARD_PACK30. Suppose the server records it but the answer is lost and arrives here as some other error code. The caller gets Except and Step stays at PROFILE_SETTING, which is right, since nothing is known yet. The retry then comes back with -13001. Today the caller gets AlreadyCompleted and Step is still PROFILE_SETTING, so IsCompleted, which compares Step with TUTORIAL_NORMAL_CARD_PACK30, stays false however often the retry is repeated. With the new handling the retry still reports AlreadyCompleted, but Step becomes TUTORIAL_NORMAL_CARD_PACK30 and IsCompleted turns true.

The success half has the opposite weakness: it assigns without looking at the current value. If Step is already TUTORIAL_NORMAL_CARD_PACK30 and a success for PROFILE_SETTING arrives late, Step drops to PROFILE_SETTING and the tutorial appears unfinished again. Both answers therefore need the same rule, which is to raise progress to the answered step unless it is already further on. I put that rule in AdvanceStep and call it once, for success and for already completed alike. The steps are ordered, as callers already rely on when they compare Step with < and >=. When the two values are equal I still write, as happens now, so that whatever the account side does on assignment is not skipped.

I do not want the rule inside the Step setter, although that looks like the shortest route. LoginControl sets Step to NONE to put progress back to its initial value, and TutorialAssist assigns NONE as well. A setter that refuses to go down would silently break those resets. The setter stays a plain write, and only answers from the server go through the one-way rule.

Raising progress on answers makes the third problem more serious. The callback never asks whether the account that sent the request is still the one that is open. If the player logs out and another account opens while the request is pending, the first account's step is written into the second account's progress, and the first account's cards are registered alongside. Once progress can no longer fall back through a later answer, such a stray value would stick and could skip the whole tutorial for a new account. So the two concerns belong together.

Checking IsOpened in the callback would not be enough, because by then it can be true again for a different account. Instead I keep a session number that Close increases, and Open goes through Close as well, so every opening has its own number. The request captures the number when it is sent and the callback compares it first. On a mismatch neither Step nor the card book is touched, and the caller gets NotLogin with a null list. I prefer that to staying silent, since a caller that waits for its callback would otherwise hang. Except would be misleading, because the server may well have accepted the step.

If the same account is merely reopened while a request is pending, its answer is dropped too, even when the server accepted it. That is tolerable: the step is probably read again when the account opens, and if it is not, a retry yields -13001 and now catches up. The rewards of the dropped answer are not recovered here, nor are those of a lost one, because an already completed answer is still passed on with a null list.

For the caller, the results of a request within one session do not change: Ok with the provide list after registration, AlreadyCompleted and Except with null. What changes is the value of Step that goes with AlreadyCompleted, or with Ok for a step below the current one, plus NotLogin for answers that outlive their session. TutorialAssist passes its own callback, so it still has to be checked that it copes with NotLogin arriving after a logout. I also give -13001 a name, because its meaning now decides whether progress moves.

Tests should pin down four things. After an already completed answer, Step equals the requested step. A success for a lower step leaves a higher Step in place. An answer that arrives after Close and Open changes neither Step nor the card book and reports NotLogin. Finally, assigning NONE directly still resets progress, so that nobody later moves the one-way rule into the setter.

@@ -12,7 +12,17 @@
 	/// </summary>
 	public static class TutorialControl
 	{
+		/// <summary>
+		/// 이미 마친 단계를 다시 완료하려 할 때 서버가 주는 코드.
+		/// </summary>
+		private const int StepAlreadyCompletedCode = -13001;
+
 		public static bool IsOpened { get; private set; }
+
+		/// <summary>
+		/// 닫힐 때마다 바뀌는 번호(Open 도 Close 를 거친다). 완료 요청을 보낸 때의 계정이 아직 열려 있는지 가린다.
+		/// </summary>
+		private static int session;
 
 		public static void Open()
 		{
@@ -23,6 +33,7 @@
 		public static void Close()
 		{
 			IsOpened = false;
+			++session;
 		}
 
 		/// <summary>
@@ -32,6 +43,18 @@
 		{
 			get { return UserControl.TutorialStepValue; }
 			set { UserControl.TutorialStepValue = value; }
+		}
+
+		/// <summary>
+		/// 서버가 마쳤다고 답한 단계까지 진행을 올린다. 이미 더 뒤의 단계면 그대로 둔다.
+		/// 진행을 되돌릴 때(초기화 등)는 Step 에 직접 쓴다.
+		/// </summary>
+		private static void AdvanceStep(TutorialStep step)
+		{
+			if (step < Step)
+				return;
+
+			Step = step;
 		}
 
 		public static bool IsCompleted { get { return TutorialStep.TUTORIAL_NORMAL_CARD_PACK30 == Step; } }
@@ -56,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// 단계를 마쳤다고 서버에 알리고, 그 단계의 보상을 받는다. 이미 마친 단계면 AlreadyCompleted.
+		/// 단계를 마쳤다고 서버에 알리고, 그 단계의 보상을 받는다.
+		/// 이미 마친 단계면 AlreadyCompleted: 보상은 없지만 진행(Step)은 그 단계까지 맞춘다.
+		/// 계정이 닫혀 있거나, 응답을 기다리는 사이 닫혔거나 다시 열렸으면 NotLogin.
 		/// </summary>
 		public static void TutorialStepComplete(TutorialStep step, Action<API_RESULT, List<ProvideControl.Data>> callback)
 		{
@@ -66,20 +91,36 @@
 				return;
 			}
 
+			int requestSession = session;
 			Game.tutorialStepComplete((handle, list) => {
-				if (handle.isSucceed)
+				// 요청을 보낸 계정이 닫혔으면, 이 응답은 지금 열린 계정의 것이 아니다
+				if (requestSession != session)
 				{
-					Step = step;
-					var provideList = ProvideControl.CreateList(list);
-					// 받은 카드는 받을 때 카드북에 등록한다
-					CardBookControl.RegistWithProvideList(provideList, result => {
-						if (null != callback) callback(API_RESULT.Ok, provideList);
-					});
+					if (null != callback) callback(API_RESULT.NotLogin, null);
+					return;
 				}
-				else if (null != callback)
+
+				bool isAlreadyCompleted = !handle.isSucceed && (StepAlreadyCompletedCode == handle.code);
+				if (!handle.isSucceed && !isAlreadyCompleted)
 				{
-					callback((-13001 == handle.code) ? API_RESULT.AlreadyCompleted : API_RESULT.Except, null);
+					if (null != callback) callback(API_RESULT.Except, null);
+					return;
 				}
+
+				// 지금 마쳤든 이미 마쳤든, 서버에는 이 단계가 끝나 있다
+				AdvanceStep(step);
+
+				if (isAlreadyCompleted)
+				{
+					if (null != callback) callback(API_RESULT.AlreadyCompleted, null);
+					return;
+				}
+
+				var provideList = ProvideControl.CreateList(list);
+				// 받은 카드는 받을 때 카드북에 등록한다
+				CardBookControl.RegistWithProvideList(provideList, result => {
+					if (null != callback) callback(API_RESULT.Ok, provideList);
+				});
 			}, (short)step);
 		}
 	}
